Indicator types carry a scale count, but nothing in the shared constants answers the questions that count exists for. The only channel bound is a flat 1 to 32, taken from the largest type. A scale on an 880 Performance, which serves one scale, is therefore accepted on channel 20.

Every caller that wants the real limit has to index the map directly. It must also handle unknown or mistyped type names itself.

The constants should offer:
- a check that a type name is known;
- its scale count;
- the channels a scale may use on it;
- the types that can serve a given number of scales.

Existing values, order and defaults must stay the same.

The Indicator group holds eighteen type strings and lists them in IndicatorTypes, with TYPE_682 ahead of TYPE_680. MaxScalesPerIndicatorType maps the same strings to a scale count of 1, 3, 5, 8 or 32. The Scale group separately declares CHANNEL_MIN_VALUE as 1 and CHANNEL_MAX_VALUE as 32. Its comment says 32 is simply the largest per-indicator count, the one given for TYPE_920. So the program knows each type's limit, but the only bound it exposes as a ready check is the widest one.

That const pair is used in a Range attribute on the scale's Channel property, and it must stay a compile-time constant for that. An attribute cannot depend on which indicator the scale belongs to. So the attribute will keep accepting 1 through 32 for every scale, and I leave it alone. What is missing is a second, tighter check that code can call once it knows the indicator type. Today that code would have to reach into MaxScalesPerIndicatorType with the indexer. That throws KeyNotFoundException for a name outside the map, and the lookup is exact and case-sensitive because no comparer is given. Each caller would have to repeat that handling.

I want the lookups to live next to the data they read, inside the Indicator class, after the dictionary. The helpers are:
- IsKnownIndicatorType tells whether a string is one of the keys.
- GetMaxScales returns the count, or throws ArgumentException naming the parameter when the type is unknown.
- IsValidChannel answers whether a channel is allowed for a type.
- GetChannels enumerates the allowed channels, which is the natural feed for a channel picker.
- GetIndicatorTypesSupportingScales lists the types able to serve at least a given number of scales.

One alternative the file suggests is to fold the list and the dictionary into a single table of type descriptors and derive both from it. That would remove the double keying the header comment points out. But IndicatorTypes deliberately orders TYPE_682 before TYPE_680, unlike the order in which the constants are declared. A table built in declaration order would change the enumeration order of both collections, and both are public. I keep both collections exactly as they are and build only read-only helpers on top of them.

Another option is to turn the dictionary into an IReadOnlyDictionary so callers cannot mutate it. That changes a public type other code may rely on, and it is not what the missing checks need.

For unknown names I split the behaviour by purpose. IsKnownIndicatorType and IsValidChannel return false, including for null, so validation code can call them on unchecked input without a try block. GetMaxScales and GetChannels throw ArgumentException, because a caller asking for a count or a channel list has no sensible value to receive for a type that does not exist. GetChannels calls GetMaxScales directly and is not written as an iterator, so the exception surfaces at the call rather than at first enumeration.

The channel range starts at Constants.Scale.CHANNEL_MIN_VALUE rather than a literal 1, so the two groups agree if the lower bound ever moves. I qualify the Scale group as Constants.Scale inside the Indicator class. There is a Scale entity elsewhere in the program, and a reader should not have to work out which one is meant. IsValidChannel is inclusive at both ends, matching how the Range attribute treats the const bounds.

Two examples make the difference concrete:
- TYPE_880 with channel 20. The only shared check today is the 1 to 32 range, which accepts it. IsValidChannel(TYPE_880, 20) returns false because the type's count is 1, and GetChannels(TYPE_880) yields just 1.
- TYPE_920. GetChannels(TYPE_920) is Enumerable.Range(1, 32 - 1 + 1), the channels 1 through 32. IsValidChannel(TYPE_920, 32) is true and IsValidChannel(TYPE_920, 33) is false.

For an unknown or mistyped name, "920I" is not a key because the comparison is exact. IsKnownIndicatorType("920I") is false and IsValidChannel("920I", 1) is false. GetMaxScales("920I") throws ArgumentException instead of the KeyNotFoundException a bare indexer would give.

GetIndicatorTypesSupportingScales filters IndicatorTypes, not the dictionary, so its results follow the list's order. A count of 5 gives TYPE_1280, TYPE_920 and TYPE_VIRTUI2, with counts 8, 32 and 5. A count of 3 also brings in TYPE_820, placed between TYPE_920 and TYPE_VIRTUI2 as in the list. A count of 1 or below returns all eighteen types, since every count is at least 1. The filter indexes the dictionary for each listed type, which is safe because the dictionary has an entry for every string in the list. I materialise the result with ToList so callers get a stable snapshot rather than a lazy query over a public, mutable dictionary.

In the Scale group I add IsChannelInRange, which checks the same CHANNEL_MIN_VALUE to CHANNEL_MAX_VALUE span as the attribute. Code that has no indicator type at hand then has the global check as a call, not just as attribute metadata. I extend the CHANNEL_MAX_VALUE comment to say the value is the ceiling for every type at once and that a given type may allow fewer, pointing to the per-type check.

The header comment and the dictionary's summary now describe the lookups built on the map, so they no longer suggest the map is only data. Using Enumerable and ArgumentException needs the System and System.Linq namespaces. I add them as explicit usings beside the existing System.Collections.Generic, in the file's own style.

Nothing that exists changes value, type or order. DEFAULT_INDICATOR_TYPE, the max-length consts, both collections and the Scale and Snapshots bounds all stay as they are. The attribute-based validation on indicators, scales and remote displays, the snapshot-age defaults read at startup and the role and account checks in the startup tests all read the same constants as before.

A test should cover the following:
- IsValidChannel accepts channels 1 through 8 for TYPE_1280 and rejects 0 and 9.
- It returns false for null and for a case-altered name.
- GetMaxScales throws ArgumentException for an unknown type.
- GetChannels(TYPE_820) yields exactly 1, 2 and 3.
- GetIndicatorTypesSupportingScales(5) returns TYPE_1280, TYPE_920 and TYPE_VIRTUI2 in that order.
- For every entry in IndicatorTypes, the scale count never exceeds Scale.CHANNEL_MAX_VALUE. This pins the relationship the Scale comment states, so a future type with more scales breaks a test instead of silently outgrowing the attribute's bound.

@@ -4,9 +4,13 @@
  * project text, scale name and channel bounds, and snapshot age bounds. Several groups pair single
  * constants with a collection listing them, so callers can use one value by name or enumerate the
  * whole set. The indicator group also maps each type name to a scale count, so the type strings
- * act as keys in two places.
+ * act as keys in two places, and builds lookups on that map: whether a type name is known, how
+ * many scales it serves, which channels a scale may use on it, and which types can serve a given
+ * number of scales.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Common; 
 
@@ -54,7 +58,8 @@
         /// <summary>
         /// Has one entry per string in IndicatorTypes, matched by exact, case-sensitive comparison
         /// since no comparer is given. Counts run from 1 to 32, and only TYPE_1280, TYPE_920,
-        /// TYPE_820 and TYPE_VIRTUI2 exceed 1.
+        /// TYPE_820 and TYPE_VIRTUI2 exceed 1. The lookup methods below read it, so they share its
+        /// exact, case-sensitive matching.
         /// </summary>
         public static readonly Dictionary<string, int> MaxScalesPerIndicatorType = new() {
             {TYPE_1280,8},
@@ -76,6 +81,54 @@
             {TYPE_TOLEDO8530,1 },
             {TYPE_DINI_SCT2200,1 }
         };
+
+        /// <summary>
+        /// Tells whether the given text names one of the indicator types, using the same exact,
+        /// case-sensitive comparison as MaxScalesPerIndicatorType. Null is not a known type.
+        /// </summary>
+        public static bool IsKnownIndicatorType(string indicatorType) {
+            return indicatorType is not null && MaxScalesPerIndicatorType.ContainsKey(indicatorType);
+        }
+
+        /// <summary>
+        /// Returns how many scales an indicator of the given type can serve. Throws
+        /// ArgumentException when the type is not one of IndicatorTypes.
+        /// </summary>
+        public static int GetMaxScales(string indicatorType) {
+            if (!IsKnownIndicatorType(indicatorType)) {
+                throw new ArgumentException($"Unknown indicator type '{indicatorType}'.", nameof(indicatorType));
+            }
+            return MaxScalesPerIndicatorType[indicatorType];
+        }
+
+        /// <summary>
+        /// Tells whether a scale may use the given channel on an indicator of the given type: the
+        /// channel must lie between Scale.CHANNEL_MIN_VALUE and the type's scale count, both
+        /// inclusive. An unknown type accepts no channel.
+        /// </summary>
+        public static bool IsValidChannel(string indicatorType, int channel) {
+            if (!IsKnownIndicatorType(indicatorType)) {
+                return false;
+            }
+            return channel >= Constants.Scale.CHANNEL_MIN_VALUE && channel <= MaxScalesPerIndicatorType[indicatorType];
+        }
+
+        /// <summary>
+        /// Lists the channels an indicator of the given type offers, in ascending order from
+        /// Scale.CHANNEL_MIN_VALUE. Throws ArgumentException for an unknown type.
+        /// </summary>
+        public static IEnumerable<int> GetChannels(string indicatorType) {
+            var maxScales = GetMaxScales(indicatorType);
+            return Enumerable.Range(Constants.Scale.CHANNEL_MIN_VALUE, maxScales - Constants.Scale.CHANNEL_MIN_VALUE + 1);
+        }
+
+        /// <summary>
+        /// Lists, in IndicatorTypes order, the types that can serve at least the given number of
+        /// scales. A count of one or less yields every type.
+        /// </summary>
+        public static IEnumerable<string> GetIndicatorTypesSupportingScales(int scaleCount) {
+            return IndicatorTypes.Where(type => MaxScalesPerIndicatorType[type] >= scaleCount).ToList();
+        }
     }
 
     public static class LicenseFeatures {
@@ -110,9 +163,19 @@
 
         public const int CHANNEL_MIN_VALUE = 1;
         /// <summary>
-        /// Equals the largest per-indicator scale count, the 32 given for TYPE_920.
+        /// Equals the largest per-indicator scale count, the 32 given for TYPE_920, so it bounds
+        /// channels for every type at once; a given type may allow fewer, which
+        /// Indicator.IsValidChannel checks.
         /// </summary>
         public const int CHANNEL_MAX_VALUE = 32;
+
+        /// <summary>
+        /// Tells whether the channel lies between CHANNEL_MIN_VALUE and CHANNEL_MAX_VALUE, both
+        /// inclusive, the bounds any indicator type allows.
+        /// </summary>
+        public static bool IsChannelInRange(int channel) {
+            return channel >= CHANNEL_MIN_VALUE && channel <= CHANNEL_MAX_VALUE;
+        }
     }
 
     public static class Snapshots {
